If the rank panel is disabled while it is still sliding, it is left part-way with its open/closed state undecided, and the arrow button stays blocked until the leftover motion plays out. It should come back fully open or fully closed, with a matching arrow that responds at once.

Opening tweens Root to rankItemShow, closing tweens it to rankItemHide, and _showing blocks the arrow until the 0.4 second tween ends. Only the finish callbacks clear _showing, and they also set _show. OnDisable releases the two broadcast listeners and does nothing about a slide in progress. The tween component sits on Root, which is probably a child of this panel, so hiding the panel halts the tween before those callbacks run.

Take an opening slide that is 0.1 seconds in when the panel is disabled. Today _showing stays true, _show stays false and Root rests between the two positions. When the panel returns, the arrow is still the collapsed one and clicks are ignored until the rest of the tween has played. With the change, OnDisable stops the tween, puts Root at the tween's target and runs OpenMoveFinish, so _show is true and _showing is false before the panel comes back. A closing slide cut short ends at rankItemHide through CloseMoveFinish in the same way.

Merely clearing _showing in OnDisable would unblock the button but leave Root half-way and _show at its old value, so the next click could go the wrong way. Always collapsing would be simple, but it throws away an opening the player has just asked for. I prefer to finish the slide that was started, and to reuse the finish callbacks so that the end state is defined in one place. That requires remembering the running tween and its direction. Disabling the tween matters as well, because otherwise it would resume on return and pull Root back from its target.

When no slide is running, OnDisable does only what it does today. If a close is followed immediately by an open, the later call overwrites the remembered direction, so the last request wins. A test should disable the panel mid-slide in each direction and check Root's position, the arrow's scale and that the next click is accepted; it should also disable an idle panel and see nothing move.

@@ -3,7 +3,7 @@
  * for the local player. The arrow button toggles it. Opening first runs UpdateData, which wires
  * the tabs and selects the first one, and then tweens Root to rankItemShow; closing tweens Root to
  * rankItemHide. _showing blocks further toggles until the 0.4 second tween ends, and the finish
- * callbacks set _show and flip the arrow.
+ * callbacks set _show and flip the arrow. Disabling the panel during a slide completes it at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +42,21 @@
     {
         Broadcast.BroadcastMsg.Instance.ReleaseListener(MSG_HUD.UPDATE_QUALIFYING_RANK_DATA.ToString(), UpdateMeUI);
         Broadcast.BroadcastMsg.Instance.ReleaseListener(WinQualifyingRoomMsg.UpdateQualifyingScoreData.ToString(), UpdateMeUI);
+
+        if (_showing)
+        {
+            // A slide cut short here would leave Root part-way, so jump to its end state.
+            _slideTween.enabled = false;
+            Root.transform.localPosition = _slideTween.to;
+            if (_slideOpen)
+            {
+                OpenMoveFinish();
+            }
+            else
+            {
+                CloseMoveFinish();
+            }
+        }
     }
 
     public void Init(WinQualifying manager)
@@ -195,7 +210,12 @@
         // Set after the tween starts and cleared only by the finish callbacks, which also set
         // _show to the final state.
         _showing = true;
-    }
+        _slideTween = tween;
+        _slideOpen = open;
+    }
+
+    private TweenPosition _slideTween;
+    private bool _slideOpen;
 
     private void OpenMoveFinish()
     {
